Setting ReverseNegativeDelta or ReverseBidVolume before the renderer's series table has been filled makes the setter reach for entries that are not there yet, so a saved preference applied early probably fails. Accept the value at that stage, still announce it, and have the table start out with it.

Both toggle setters go straight into DataSeriesSettings and write ValueMode on particular entries. Those entries do not exist until onCreateDataSeriesSettings has registered them. The setters make no allowance for that, although the creation method reads ReverseBidVolume and ReverseNegativeDelta when it assigns the starting modes, so a toggle set beforehand is clearly a state the class means to honour. The indicator forwards its own properties directly to these setters, and a host restoring saved values could well do that early.

Take ReverseBidVolume set to true on an empty table. Today the field becomes true, then the BidVolume lookup probably throws, and OnPropertyChanged for showBidVolume is never reached. With the check in place the field becomes true, the lookup is skipped, the notification goes out, and creation later gives BidVolume the Reversed mode. Once the table is built, the same assignment writes Reversed at once, as it does now. ReverseNegativeDelta follows the same pattern, with Positive for both Delta and CumulativeDelta.

I prefer a small private flag, valueModesApplied, to probing the collection for each key. The setters only need to know whether creation has already consumed the toggles, and the flag says exactly that without relying on how the base class stores its entries. Catching the lookup failure would also hide a series that is genuinely missing after creation. I raise the flag immediately after the three mode assignments, because from then on a change has to be written by the setter itself. If the base class fills the table lazily on first access, skipping the access is harmless, since creation still reads the current toggles.

One assumption still has to be checked: that the base class fills the table only through onCreateDataSeriesSettings. A test should set each toggle to true before creation, expect no exception and one notification, then build the table and expect Reversed for BidVolume and Positive for the two delta series. It should also switch the toggles off afterwards and expect Normal.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private bool reverseNegativeDelta;
 		private bool reverseBidVolume;
+
+		/// <summary>
+		/// True once onCreateDataSeriesSettings has registered the series and applied the toggles.
+		/// </summary>
+		private bool valueModesApplied;
 
 		public DivDeltaRendererParameters(DivDeltaParameters parameters) : base(parameters) { }
 		
@@ -58,9 +63,13 @@
 				// Turning the toggle on switches both Delta and CumulativeDelta to Positive
 				// together; turning it off returns both to Normal, so the two series always
 				// share one mode.
-				var mode = ((reverseNegativeDelta) ? DataSeriesRendererSettings.ValueModeEnum.Positive : DataSeriesRendererSettings.ValueModeEnum.Normal);
-				DataSeriesSettings[DataSeriesType.Delta].ValueMode = mode;
-				DataSeriesSettings[DataSeriesType.CumulativeDelta].ValueMode = mode;
+				// Before the table is built there is nothing to edit; creation reads the toggle.
+				if (valueModesApplied)
+				{
+					var mode = ((reverseNegativeDelta) ? DataSeriesRendererSettings.ValueModeEnum.Positive : DataSeriesRendererSettings.ValueModeEnum.Normal);
+					DataSeriesSettings[DataSeriesType.Delta].ValueMode = mode;
+					DataSeriesSettings[DataSeriesType.CumulativeDelta].ValueMode = mode;
+				}
 				// Listeners see the name shownegativeDelta rather than the property name, so
 				// bindings must watch that string.
 				OnPropertyChanged((string)"shownegativeDelta");
@@ -82,7 +91,9 @@
 				reverseBidVolume = value;
 				// On sets BidVolume to Reversed and off sets it back to Normal; no other series
 				// is touched.
-				DataSeriesSettings[DataSeriesType.BidVolume].ValueMode = ((reverseBidVolume) ? DataSeriesRendererSettings.ValueModeEnum.Reversed : DataSeriesRendererSettings.ValueModeEnum.Normal);
+				// Before the table is built there is nothing to edit; creation reads the toggle.
+				if (valueModesApplied)
+					DataSeriesSettings[DataSeriesType.BidVolume].ValueMode = ((reverseBidVolume) ? DataSeriesRendererSettings.ValueModeEnum.Reversed : DataSeriesRendererSettings.ValueModeEnum.Normal);
 				// Notified as showBidVolume, not under the property name.
 				OnPropertyChanged((string)"showBidVolume");
 			}
@@ -108,6 +119,8 @@
 			DataSeriesSettings[DataSeriesType.BidVolume].ValueMode = ((ReverseBidVolume) ? DataSeriesRendererSettings.ValueModeEnum.Reversed : DataSeriesRendererSettings.ValueModeEnum.Normal);
 			DataSeriesSettings[DataSeriesType.Delta].ValueMode = ((ReverseNegativeDelta) ? DataSeriesRendererSettings.ValueModeEnum.Positive : DataSeriesRendererSettings.ValueModeEnum.Normal);
 			DataSeriesSettings[DataSeriesType.CumulativeDelta].ValueMode = ((ReverseNegativeDelta) ? DataSeriesRendererSettings.ValueModeEnum.Positive : DataSeriesRendererSettings.ValueModeEnum.Normal);
+			// From here on the toggle setters have to edit the entries themselves.
+			valueModesApplied = true;
 			// Replaces the None given at registration, enabling colour selection and the OHLC
 			// candle option for the two delta series only.
 			DataSeriesSettings[DataSeriesType.Delta].Capabilities = DataSeriesRendererSettings.CapabilitiesEnum.ColorsSelection | DataSeriesRendererSettings.CapabilitiesEnum.OHLCCandle;
